The Simulation debug menu can get stuck half-built. `Initialize` marks itself done before it builds anything. A call that fails partway is never retried. This happens if it runs before the global debug menu exists, or if one of the five sub-menus fails to build. The result is either no "Simulation" entry or one with only some of its children, for the rest of the session. Teardown also leaves the menu marked as built and keeps one sub-menu reference.

Wanted behaviour: the entry appears only when it is complete. An early or failed call leaves nothing behind, and a later call builds the whole menu. A call made before the global menu exists simply does nothing instead of throwing.

Today `initDebugMenu_` sets `isInitialized_ = true` right after its guard check, before any window exists. That ordering is deliberate, to stop duplicate child windows. But it also means the flag claims success before anything has succeeded. Everything after it can fail. The first risk is `SysDebugMenu.rootWindow.AddChildWindow("Simulation", ...)`, which throws when the global root is not there yet. Then there are five `CreateDebugMenu` calls into other classes, any of which may throw. Once the flag is set, every later `Initialize` returns at the guard, so the failure becomes permanent.

Take a first call where `SimScenarioUtil.CreateDebugMenu` throws. Under the present lines, `rootWindow_` has already been created and attached to the global root. "Lobi Rec" and "位置情報サービス" have been added, and `isInitialized_` is true. The player sees a "Simulation" entry with two children. The `rootWindow` property exposes a window with two titles, and every later `Initialize` does nothing. Under the new lines, nothing is attached, `rootWindow_` and `rootInfo_` stay null and the flag stays false. The exception still reaches the caller as before. A second call that succeeds attaches "Simulation" with all five children.

The global root being absent is a real possibility: `OnSingletonDestroy` already checks `SysDebugMenu.rootWindow != null` before removing the entry. In `initDebugMenu_`, `rootWindow_` is assigned a fresh window before the global `AddChildWindow` call throws. So today that case leaves `rootWindow_` as an empty, never-attached window and the flag true. With the new lines, `initDebugMenu_` checks the global root right after the flag check and returns quietly when it is null. Nothing is recorded, so a later call from `SimSeqRoot` or `SimSeqFirstBattle` builds the menu once the global menu is up. This is a visible change: such a call no longer throws a NullReferenceException. I state that in the task.

The fix is to make the build all-or-nothing, so that the flag is only set by a complete build. I create the "Simulation" window in a local and add the five children to that local. Only after the last child is in do I attach it to the global root, store `rootInfo_` and `rootWindow_`, and set `isInitialized_`. If anything throws along the way, the local is simply dropped. The global root never saw it, and no field claims it exists.

One alternative is to keep the early flag and wrap the build in a try/catch that resets the flag on failure. That would still leave the already-attached partial entry in the global root, and would need its own removal logic. It would also bring in exception handling this file does not otherwise use. The other alternative, keeping the existing `if(rootWindow_ == null)` reuse branch and adding children to a stored window on retry, gives duplicate children: a retry would add "Lobi Rec" again to the window from the failed attempt. Building into a local avoids both problems. It also lets me drop that reuse branch, because `rootWindow_` is now only non-null after a complete build.

The child fields (`lobirecWindow_`, `locationWindow_` and the rest) are still assigned as each window is created. After a failed attempt some of them may hold windows from that attempt. That is harmless: nothing outside the class reads them, and the next attempt overwrites all five. I keep their assignments as they are, so the order of the `CreateDebugMenu` calls and the child titles do not change.

Teardown has a related gap. `OnSingletonDestroy` clears `rootWindow_` and `rootInfo_` but leaves `isInitialized_` true, and it never clears `lobirecWindow_`. If the same instance is asked to `Initialize` again after teardown, it returns at the guard while `rootWindow` is null. I reset the flag and clear `lobirecWindow_` alongside the other references. The removal from the global root and the final `OnDestroy()` call stay where they are, so the existing comment about `OnDestroy` running last remains true.

The class header comment says `isInitialized_` stops a second call from adding children again. That is still true, but it now needs the rest of the story: the flag is set only after a complete attach, and teardown clears it. I update the header, and I add doc comments on `isInitialized_` and on the `rootWindow` property. The property is null until a complete build is attached, so a caller adding entries under "Simulation" should expect null before `Initialize` has succeeded.

For a successful first call the outcome matches today: one "Simulation" entry under the global root, holding five children in the same order. The existing assertion that `titles(SimDebugMenu.rootWindow)` has length 5 still holds. The only ordering difference is that the global attach now happens after the children are built rather than before. The entry therefore never appears in a partial state, even briefly.

A test should pin down four things. First, a call before the global root exists leaves `rootWindow` null and does not throw. Second, a later call after the root exists yields exactly five titles. Third, a repeated successful `Initialize` still yields five, not ten. Fourth, after `OnSingletonDestroy` the entry is gone from the global root, and `Initialize` on the same instance builds five children again.

@@ -1,9 +1,11 @@
 /*
  * Adds a "Simulation" entry to the global SysDebugMenu root and fills it with five child windows,
  * each built by another class's CreateDebugMenu. Initialize runs the build through the singleton
- * instance, and isInitialized_ stops a second call from adding the child windows again. When the
- * singleton is destroyed, OnSingletonDestroy removes the entry from the global root and drops the
- * window references.
+ * instance. The entry is attached to the global root only once all five child windows exist, and
+ * isInitialized_ is set only then, so a call made before the global root exists, or one whose build
+ * throws, leaves nothing behind and the next call builds the menu from scratch; after a complete
+ * build, further calls add nothing. When the singleton is destroyed, OnSingletonDestroy removes the
+ * entry from the global root, drops the window references and clears isInitialized_.
  */
 using UnityEngine;
 using DRAROTEC;
@@ -24,10 +26,14 @@
         SysDebugMenuWindow lobirecWindow_;
 		SysDebugMenuWindow socialPlatformWindow_;
         SysDebugMenuWindow urlMultiWindow_;
+        /// <summary>
+        /// True only after the complete "Simulation" window has been attached to the global root.
+        /// </summary>
         bool isInitialized_;
 
         /// <summary>
         /// Exposes this instance's window so other code can attach more entries under "Simulation".
+        /// It stays null until a complete build has been attached to the global root.
         /// </summary>
         public static SysDebugMenuWindow rootWindow
         {
@@ -43,32 +49,37 @@
 
         private void initDebugMenu_()
         {
-            // Set before the build so repeated Initialize calls return at once instead of adding
-            // duplicate child windows.
+            // Set only after the whole menu has been attached, so repeated Initialize calls return
+            // at once without adding duplicate child windows, while a call that stops early leaves
+            // nothing behind and the next call builds the menu from scratch.
             if(isInitialized_)
                 return;
-            isInitialized_ = true;
+            // The global root may not exist yet; leave the build to a later call.
+            if(SysDebugMenu.rootWindow == null)
+                return;
             //ウインドウ
-            if(rootWindow_ == null)
-            {
-                rootWindow_  = new SysDebugMenuWindow();
-                rootInfo_    = SysDebugMenu.rootWindow.AddChildWindow("Simulation", rootWindow_, null);
-            }
+            // Built in a local first: rootWindow_ and rootInfo_ are set only once every child
+            // window exists, so a CreateDebugMenu that throws leaves no half-built entry.
+            SysDebugMenuWindow window = new SysDebugMenuWindow();
 
             lobirecWindow_  = SimDebugMenuLobiRec.CreateDebugMenu();
-            rootWindow_.AddChildWindow("Lobi Rec", lobirecWindow_, null);
+            window.AddChildWindow("Lobi Rec", lobirecWindow_, null);
 
             locationWindow_  = SysLocationManager.CreateDebugMenu();
-            rootWindow_.AddChildWindow("位置情報サービス", locationWindow_, null);
+            window.AddChildWindow("位置情報サービス", locationWindow_, null);
 
             talkWindow_ = SimScenarioUtil.CreateDebugMenu();
-            rootWindow_.AddChildWindow("会話テスト", talkWindow_, null);
+            window.AddChildWindow("会話テスト", talkWindow_, null);
 
 			socialPlatformWindow_		= SimDebugMenuSocialPlatform.CreateDebugMenu();
-			rootWindow_.AddChildWindow("ソーシャルプラットフォーム", socialPlatformWindow_, null);
+			window.AddChildWindow("ソーシャルプラットフォーム", socialPlatformWindow_, null);
 
             urlMultiWindow_ = SimSNSHandler.CreateDebugMenu();
-            rootWindow_.AddChildWindow("URLマルチ", urlMultiWindow_, null);
+            window.AddChildWindow("URLマルチ", urlMultiWindow_, null);
+
+            rootInfo_    = SysDebugMenu.rootWindow.AddChildWindow("Simulation", window, null);
+            rootWindow_  = window;
+            isInitialized_ = true;
         }
 
         //
@@ -88,6 +99,9 @@
             talkWindow_ = null;
 			socialPlatformWindow_	= null;
             urlMultiWindow_ = null;
+            lobirecWindow_ = null;
+            // Cleared with the references so a later Initialize on this instance builds again.
+            isInitialized_ = false;
             // Called last, after the global entry is removed and the references are cleared.
             OnDestroy();
         }
